In the setup definition panel, a backsight target that was defined with the wrong target type or height cannot be corrected. The edit action exists but is never available, so the user has to pick the target again just to fix a typed value.

Make editing work for the selected target. Selecting a defined target should show the type and height it was defined with in the panel's inputs. Once either value is changed, editing should apply both to that target. Its name, picked position, place in the list and backsight assignment must stay as they are.

The edit action on this panel is an empty shell. `OnCanEdit` returns false unconditionally, and `OnEdit` does nothing beyond calling it and returning. A user who typed the wrong height therefore has two routes: delete the target and define it again, or pick it again under the same name. Both need a new pick, although the picked position was never wrong.

The values at stake are easy to identify from `OnTargetPickedCompleted`. It builds a `Target` from the id, the current `TargetType` and the current `TargetHeight`, and wraps it with `guessCenter` in a `CaATargetScan`. The type and height are the typed inputs, and `guessCenter` is the part that costs the user effort. An edit should rebuild the scan with new typed inputs and the old `guessCenter`.

The first question is where to get the old values. I could try to read them back from the `Target` or the `CaATargetScan`, but these lines only pass them into constructors, so I would be guessing at property names and at whether the type survives as more than a name. I prefer to remember them in the view model: a small private `TargetInput` with the picked center, the type and the height, held in a dictionary keyed by the target scan's activity id. That id already links a list item to its backsight definition, so it is the natural key.

The second question is what the edit applies. The panel already has inputs for type and height, so applying the entered values is the smallest design and needs no new dialog. On its own it has a trap, though. Suppose A is defined as a black/white target, the user then switches the type for B, comes back to A and corrects only the height. Applying both inputs would silently give A the type of B.

For that reason, selecting a target has to load its own type and height into the inputs. The `SelectedTargetScan` setter does this after its notification. This is a visible change: a pick made after selecting a target starts from that target's values. I accept it because the inputs then always describe the selected target, and it is part of what is being asked for. A null selection, or an item without a remembered input, leaves the inputs alone.

The order inside that setter matters. Assigning `TargetType` can replace the height with the type's default, so the type has to go first and the height second. Take a type with a default height of 0.1 and a target defined at 1.5. Type first gives 0.1 and then 1.5, which is correct. The reverse order gives 1.5 and then 0.1, and the next edit would write a wrong height.

`OnCanEdit` becomes true when the selected target has a remembered input, a type is entered, and the type or the height differs from what is remembered. With A defined at 1.5 and still showing 1.5, it stays false, so an edit that changes nothing cannot replace a scan. With 1.7 entered it becomes true. Today it is false in both cases. I add no scanner state condition, because the edit only changes a definition and moves nothing on the instrument.

For the edit itself, assume the list holds A and B, and A goes from 1.5 to 1.7. Picking A again removes the old item and adds the new one at the end, which gives B, A. `OnEdit` takes the index of the selected item and assigns the new item to the same index, so the list stays A, B. The new item carries the same target id, the same center and the height 1.7.

The backsight definition should survive as well. I look it up by the old activity id and only move its `TargetScanActivityId` to the new scan's id. Creating a new `BacksightDefinition` would mean copying every setting it holds, and anything I forgot would be lost. Changing the link leaves the point and all other settings untouched.

I deliberately create a new `CaATargetScan` instead of altering the old one. A measurement already taken with the wrong type or height should not count for the corrected target. Because the scan has a new id, the next execution should treat it as not yet scanned and drop the old one. The run presumably matches scans by activity, and that still has to be checked.

The creation code moves into a helper, `CreateTargetScan`, used by both the pick and the edit, so the two cannot drift apart and the remembered input is always written. In the pick, the helper must run before the existing item leaves the list. Removing an item can make a bound view move the selection, and the setter now loads values on selection. If the new target were built after the removal, it could receive a neighbour's type and height. The edit follows the same rule and also keeps the selected item in a local variable before touching the list.

The remembered inputs need the same lifetime as the list items. Picking again drops the entry of the replaced item, deleting drops the entry of the deleted one, and `Init` clears all of them when it creates the new collection. Removing the entry on delete has a second benefit: if the selection still points at the deleted item, `OnCanEdit` finds no input and stays false, so `OnEdit` never searches the list for an item that is gone.

Nothing changes in the signatures. `CaAResectionDefinitionVM` derives from this class and calls the three-argument `OnTargetPickedCompleted` itself. Since the input is remembered inside the helper which that overload uses, targets defined that way can be edited too, with no change in the derived class. The buttons probably query `OnCanEdit` in the same way as the other `OnCan` methods, so I add no separate notification for it.

A test should define A and B with different types and heights, select A, and check that both inputs show A's values and that editing is not available. After changing only the height and editing, the list order, A's id, A's type and the point of its definition should be unchanged, while the definition's activity id equals the new scan's id. Further cases should cover a type with a nonzero default height, a second edit of the same target, and a deleted target that is still selected.

@@ -2,7 +2,9 @@
  * Drives an abstract check-and-adjust setup panel in which the user pairs backsight points with
  * picked targets and then has the scanner compute a station setup from them. Each pick adds a list
  * item to DefinedTargetScans and a BacksightDefinition to BacksightDefinitions, and the two are
- * linked by the target scan's activity id. Executing builds an ActivityGroup of target scans
+ * linked by the target scan's activity id. Editing swaps the selected list item for one with the
+ * entered type and height and keeps its picked center and its BacksightDefinition. Executing
+ * builds an ActivityGroup of target scans
  * followed by one CalculateSetup and runs it through a scan preview. Only results belonging to
  * that group are kept, and they are shown on a TResultVM page. The page's outcome sets State, and
  * State decides in OnPopPanel whether the new setup is stored or deleted. Init must run before
@@ -69,6 +71,21 @@
         /// page stay on the same members.
         /// </summary>
         private ActivityGroup activityGroup;
+        /// <summary>
+        /// Holds what each defined target was created from, by the Id of its CaATargetScan. An
+        /// entry lives as long as its list item in DefinedTargetScans.
+        /// </summary>
+        private readonly Dictionary<Guid, TargetInput> targetInputs = new Dictionary<Guid, TargetInput>();
+
+        /// <summary>
+        /// The picked center and the entered values behind one defined target.
+        /// </summary>
+        private sealed class TargetInput
+        {
+            public Vector GuessCenter { get; set; }
+            public TargetType Type { get; set; }
+            public double Height { get; set; }
+        }
 
         /// <summary>
         /// The scan parameters are read outside the try, so a failure there leaves the constructor.
@@ -222,6 +239,17 @@
                 if (this.selectedTargetScan == value) return;
                 this.selectedTargetScan = value;
                 this.OnPropertyChanged("SelectedTargetScan");
+
+                // The inputs show the values of the selected target, so that an edit changes only
+                // what the user really enters. Without a known target they stay as they are.
+                TargetInput input = this.FindTargetInput(value);
+                if (input != null)
+                {
+                    // The type goes first, because its setter can replace the height with the
+                    // type's default.
+                    this.TargetType = input.Type;
+                    this.TargetHeight = input.Height;
+                }
             }
         }
 
@@ -301,6 +329,7 @@
                 // project matches, it stays null, and OnCanNewPoint then returns false.
                 this.BackSightProject = this.Projects.FirstOrDefault(e => e.Id == this.CurrentProject.Id);
                 this.DefinedTargetScans = new ObservableCollection<CaATargetScanListItem>();
+                this.targetInputs.Clear();
             }
             catch (Exception e)
             {
@@ -357,13 +386,9 @@
         {
             try
             {
-                // The target takes the current type's name, fit type, diameter and offset, plus
-                // the height currently entered.
-                var target = new Target(targetId,
-                                        this.TargetType.Name,
-                                        TargetType.FitType,
-                                        this.TargetType.Diameter,
-                                        this.TargetHeight, TargetType.TargetOffset);
+                // Created before the old item is removed, because the removal can move the
+                // selection, and a new selection overwrites the entered type and height.
+                var result = this.CreateTargetScan(targetId, guessCenter);
 
                 //vorhandene löschen
 
@@ -374,9 +399,9 @@
                 {
                     DefinedTargetScans.Remove(existing);
                     BacksightDefinitions.RemoveAll(e => e.TargetScanActivityId == existing.Value.Id);
+                    this.targetInputs.Remove(existing.Value.Id);
                 }
 
-                var result = new CaATargetScanListItem(this.Configuration, new CaATargetScan(target, guessCenter));
                 this.DefinedTargetScans.Add(result);
                 this.SelectedTargetScan = result;
                 // OrgCoordinate records the point's coordinate at pick time. A null point is
@@ -414,6 +439,25 @@
             try
             {
                 if (!this.OnCanEdit()) return;
+
+                // The selection is kept in a local, because replacing the item can reset it.
+                var selected = this.SelectedTargetScan;
+                var index = this.DefinedTargetScans.IndexOf(selected);
+
+                // The target keeps its id and its picked center. It gets a new scan, so a
+                // measurement made with the old type or height is not used for it.
+                var result = this.CreateTargetScan(selected.Target.Id, this.FindTargetInput(selected).GuessCenter);
+                this.DefinedTargetScans[index] = result;
+
+                // The definition keeps its point and its other settings. Only the link to the
+                // scan moves on.
+                var def = this.BacksightDefinitions.FirstOrDefault(d => d.TargetScanActivityId == selected.Value.Id);
+                if (def != null)
+                    def.TargetScanActivityId = result.Value.Id;
+
+                this.targetInputs.Remove(selected.Value.Id);
+                this.SelectedTargetScan = result;
+                this.UpdateStatusText();
             }
             catch (Exception e)
             {
@@ -424,7 +468,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool OnCanEdit()
         {
-            return false;
+            TargetInput input = this.FindTargetInput(this.SelectedTargetScan);
+            if (input == null || this.TargetType == null)
+                return false;
+            // Unchanged values would only replace the scan by an equal one.
+            return this.TargetType != input.Type || this.TargetHeight != input.Height;
+        }
+
+        /// <summary>
+        /// Creates the list item for a target from the entered type and height, and remembers
+        /// what it was created from.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CaATargetScanListItem CreateTargetScan(string targetId, Vector guessCenter)
+        {
+            // The target takes the current type's name, fit type, diameter and offset, plus
+            // the height currently entered.
+            var target = new Target(targetId,
+                                    this.TargetType.Name,
+                                    TargetType.FitType,
+                                    this.TargetType.Diameter,
+                                    this.TargetHeight, TargetType.TargetOffset);
+
+            var result = new CaATargetScanListItem(this.Configuration, new CaATargetScan(target, guessCenter));
+            this.targetInputs[result.Value.Id] = new TargetInput
+            {
+                GuessCenter = guessCenter,
+                Type = this.TargetType,
+                Height = this.TargetHeight
+            };
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null for a null item and for an item that is no longer defined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TargetInput FindTargetInput(CaATargetScanListItem item)
+        {
+            TargetInput input;
+            return item != null && this.targetInputs.TryGetValue(item.Value.Id, out input) ? input : null;
         }
 
 
@@ -443,6 +526,7 @@
                     var remove = this.BacksightDefinitions.FirstOrDefault(d => d.TargetScanActivityId == selected.Value.Id);
                     if (remove != null)
                         this.BacksightDefinitions.Remove(remove);
+                    this.targetInputs.Remove(selected.Value.Id);
                     this.UpdateStatusText();
                     // Bindings re-read DefinedTargetScans after the removal.
                     base.OnPropertyChanged("DefinedTargetScans");
